The output-size limit only understands a full "width x height" pair. Users who just want to cap the height, which is the usual way stream resolution is described ("720p", "1080p", "4k"), or who only care about one side ("x720", "1280x"), have those values rejected. The stream then silently goes out at full source size. These forms should be accepted. The limit should cap only the side that was given and keep the source aspect ratio. Every value that parses today must produce exactly the same output size as before.

ResolveOutputSize turns a free-text limit into the frame size that is piped to ffmpeg. TryParseResolutionLimit trims the text and splits it on ':', 'x', 'X' and '×', removing empty entries and trimming each part. It accepts the value only when exactly two parts remain and both parse to positive integers. Anything else returns false. In that case ResolveOutputSize falls back to the source size, rounded down to even numbers.

The gap is that this requires both sides. Streaming resolutions are normally given by height, as in "720p" or "1080p", and that is exactly what a user will type into a resolution field. Take a 1920x1080 source with "720p". The text has no separator, so the split yields one part and the parse returns false. The output is MakeEven(1920) by MakeEven(1080), which is 1920x1080. The user asked for a smaller stream and gets full size with no error. The same happens with "x720" and "1280x": RemoveEmptyEntries drops the empty side, one part is left, and the value is rejected.

I want three shapes. The first is the existing pair, unchanged. The second is a height preset, either a number followed by 'p' or a small set of common names (sd, hd, fhd, qhd, uhd, 4k). The third is a one-sided pair, where a separator on only one side of a number caps that side alone. In every case the side that is not given is reported as 0, meaning uncapped. This needs no signature change. The doc comment already says the outputs matter only when the method returns true, and the only consumer in this class is ResolveOutputSize, via FitEven. I keep the method's name and shape because other code may call it.

The strongest constraint is that every value that parses today must give the same numbers. For that reason I keep the existing RemoveEmptyEntries split and its two-part branch exactly as the first path. The tempting rewrite is to split without RemoveEmptyEntries, so the empty side shows up by position. That would change odd but accepted inputs: "1280xx720" currently yields 1280 and 720, and a position-based split would turn it into three parts and reject it. Instead, the new one-sided case only applies when the existing split leaves exactly one part. I then look at the first and last characters of the trimmed value. A leading separator means a height-only limit, a trailing one means width-only. If both or neither is a separator, as in "x720x" or a bare "720", the value stays ambiguous and is still rejected.

The preset check runs before the split. None of the preset forms contain a separator character, and none of them parse today, so nothing that works now changes meaning. For the numeric preset I use a regex anchored at both ends with an explicit [0-9] class, because \d in .NET also matches non-ASCII digits. The digits are parsed with the invariant culture and NumberStyles.None, so "+720p" or padded forms are not read loosely. A short pattern "NNNp" is a regex-sized problem, and the file already imports System.Text.RegularExpressions for QuoteArgument. The named presets live in a case-insensitive dictionary, so "4K" and "4k" behave the same. I leave out "2k" because people use it for both 1080 and 1440 lines. Guessing would surprise someone either way.

Positive-number checking is now needed in several places, so I move it into a small helper that does int.TryParse plus the greater-than-zero test. The two-part branch uses it for both sides. That gives the same accept and reject decisions as the old chained condition. Only the values left in the out parameters on failure can differ, and those were already documented as meaningless. The separators move into a static array so the split and the first/last-character test share one definition.

FitEven has to learn about the 0 that now stands for uncapped. Today it takes the smaller of the width ratio and the height ratio, then caps the result at 1. With an uncapped side the ratio for that side would be 0 divided by the source size. The min would become 0, and both sides would collapse to the MakeEven floor of 2. So an uncapped side contributes positive infinity to the min, and the other side decides the scale alone. When both sides are positive, the two ratios and the min are exactly what they are now, so existing limits are unaffected. The parser never reports both sides as uncapped, so the min is always finite.

With the change, a 1920x1080 source and "720p" give a height ratio of 720/1080. That scale yields 1280x720. A 1920x1200 source and "x720" gives a scale of 0.6 and 1152x720. That is the same result as today's "1280x720" example in the comment, because the height was the binding side there. "1280x" on that source gives 1280/1920, about 0.667, and 1280x800. A 1280x720 source with "1080p" gets a ratio of 1.5, which is capped at 1, so it stays 1280x720 and the no-upscaling rule still holds.

The awkward case is an unusable source size. Today FitEven simply returns the limit itself, made even. With one side uncapped there is no number for that side, and MakeEven(0) would give 2, which makes a nonsensical 2-pixel-wide frame. I fill the missing side from the given one at 16:9, since that is what the height presets imply. So "720p" becomes 1280x720 and "1280x" becomes 1280x720. When both sides are given, the old expression is kept exactly. Height times 16/9 can exceed int range for absurd inputs, so I clamp the rounded double to int.MaxValue before casting. MakeEven then still produces a positive even value. Otherwise the out-of-range cast would be undefined.

ResolveOutputSize itself needs no logic change. It still falls back to the even-rounded source when parsing fails and hands everything else to FitEven. Its doc comment gains the preset example. The header comment at the top of the file only mentions "1280x720", so I extend it to name the new forms. The TryParseResolutionLimit summary currently says a single part returns false. That is no longer true for one-sided values, so I rewrite it to list the accepted shapes and the 0-means-uncapped convention. The FitEven comment about the limit becoming the output size also needs the 16:9 note.

A few edges need care. "×" alone, or "x:" with no number, leaves zero parts and is rejected. "x x720" trims to one part "720" with a leading separator and becomes a height cap. "0p" and "x0" are rejected by the positive check, just as "0x720" is today. A preset string surrounded by spaces is already handled by the initial Trim. The numeric pattern allows spaces between the digits and the 'p', which is harmless.

Nothing else in Build or the encoder helpers is touched. The frame layout that reaches Build is still produced by ResolveOutputSize, and its width and height go into -video_size as before.

Tests should pin the unchanged cases and the new ones. For unchanged cases: "1280x720" on 1920x1200 gives 1152x720, "1280xx720" still parses, and null, "abc", "0x720" and "1280" return false. For the new cases: "720p", "1080P", "hd" and "4K" parse to a 0 width and the expected height, "x720" and "1280x" give the right single side, and "x720x" is rejected. At the FitEven level, the tests should check 1920x1080 with "720p" giving 1280x720, the no-upscale cap with "1080p" on 1280x720, and a zero source size with "720p" giving 1280x720.

@@ -5,8 +5,9 @@
  * two-second keyframe interval and a constant bitrate to whichever encoder is chosen.
  * HardwareEncoders and EncoderName map vendor IDs to encoders and display names, and
  * IsVideoEncoderOpenFailure spots the log line for an encoder that failed to open.
- * ResolveOutputSize parses an optional limit such as "1280x720" and scales the source down to fit
- * it, keeping both sides even.
+ * ResolveOutputSize parses an optional limit such as "1280x720", a height preset such as "720p" or
+ * "4k", or a one-sided limit such as "x720", and scales the source down to fit it, keeping the
+ * aspect ratio and both sides even.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -29,6 +30,25 @@
 
 internal static class FfmpegCommand
 {
+    // Characters accepted between width and height in a resolution limit.
+    private static readonly char[] ResolutionSeparators = [':', 'x', 'X', '×'];
+
+    // Named limits that cap only the height; the width follows from the source aspect ratio.
+    // "2k" is left out on purpose because it is used for both 1080 and 1440 lines.
+    private static readonly Dictionary<string, int> NamedHeightLimits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["sd"] = 480,
+        ["hd"] = 720,
+        ["fhd"] = 1080,
+        ["qhd"] = 1440,
+        ["uhd"] = 2160,
+        ["4k"] = 2160,
+    };
+
+    // A number followed by p, such as 720p or 1080P, caps only the height. [0-9] rather than \d so
+    // only ASCII digits match.
+    private static readonly Regex HeightPresetPattern = new(@"^([0-9]+)\s*[pP]$", RegexOptions.CultureInvariant);
+
     internal static string Build(FfmpegOptions o)
     {
         // Format, pixel layout, rate and size are all given explicitly, so probing is cut to the
@@ -178,9 +198,13 @@
     }
 
     /// <summary>
-    /// Width and height may be separated by :, x, X or ×, with spaces around them; a single part,
-    /// three parts, non-numbers, or zero or negative values all return false. The outputs are only
-    /// meaningful when the method returns true.
+    /// Three shapes are accepted. A pair caps both sides, with width and height separated by :, x,
+    /// X or ×, and spaces around them. A number with a separator on only one side caps just that
+    /// side, so "1280x" limits the width and "x720" the height. A height preset such as "720p", or
+    /// one of the names sd, hd, fhd, qhd, uhd or 4k, caps only the height. An uncapped side is
+    /// reported as 0. A bare number, a number between two separators, three parts, non-numbers,
+    /// or zero or negative values all return false. The outputs are only meaningful when the
+    /// method returns true.
     /// </summary>
     internal static bool TryParseResolutionLimit(string? resItem, out int maxWidth, out int maxHeight)
     {
@@ -189,20 +213,59 @@
         string value = (resItem ?? string.Empty).Trim();
         if (string.IsNullOrWhiteSpace(value)) return false;
 
+        // Presets contain no separator and never parsed before, so checking them first changes
+        // nothing for values that already worked.
+        if (TryParseHeightPreset(value, out int presetHeight))
+        {
+            maxHeight = presetHeight;
+            return true;
+        }
+
         string[] parts = value.Split(
-            [':', 'x', 'X', '×'],
+            ResolutionSeparators,
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (parts.Length != 2) return false;
-
-        return int.TryParse(parts[0], out maxWidth) &&
-               int.TryParse(parts[1], out maxHeight) &&
-               maxWidth > 0 &&
+        if (parts.Length == 2)
+        {
+            return TryParseSide(parts[0], out maxWidth) &&
+                   TryParseSide(parts[1], out maxHeight);
+        }
+
+        if (parts.Length != 1) return false;
+
+        // One number with a separator on just one side of it caps only that side. The value is
+        // trimmed, so its first and last characters are never spaces. A bare number, or one
+        // between two separators, stays ambiguous and is rejected.
+        bool leadingSeparator = Array.IndexOf(ResolutionSeparators, value[0]) >= 0;
+        bool trailingSeparator = Array.IndexOf(ResolutionSeparators, value[^1]) >= 0;
+        if (leadingSeparator == trailingSeparator) return false;
+
+        return leadingSeparator
+            ? TryParseSide(parts[0], out maxHeight)
+            : TryParseSide(parts[0], out maxWidth);
+    }
+
+    /// <summary>
+    /// Matches a named preset or a number followed by p; zero, such as "0p", returns false.
+    /// </summary>
+    private static bool TryParseHeightPreset(string value, out int maxHeight)
+    {
+        if (NamedHeightLimits.TryGetValue(value, out maxHeight)) return true;
+
+        Match match = HeightPresetPattern.Match(value);
+        return match.Success &&
+               int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out maxHeight) &&
                maxHeight > 0;
     }
 
+    private static bool TryParseSide(string text, out int size)
+    {
+        return int.TryParse(text, out size) && size > 0;
+    }
+
     /// <summary>
     /// Without a valid limit, the source is only rounded down to even sizes, so 1365x767 becomes
-    /// 1364x766.
+    /// 1364x766. A height-only limit keeps the source aspect ratio, so 1920x1080 with "720p"
+    /// becomes 1280x720.
     /// </summary>
     internal static BgraFrameLayout ResolveOutputSize(int sourceWidth, int sourceHeight, string? resItem)
     {
@@ -223,11 +286,26 @@
 
     private static BgraFrameLayout FitEven(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
     {
-        // If the source size is unusable, the limit itself becomes the output size.
-        if (sourceWidth <= 0 || sourceHeight <= 0) return new BgraFrameLayout(MakeEven(maxWidth), MakeEven(maxHeight));
+        // If the source size is unusable, the limit itself becomes the output size; an uncapped
+        // side (0) is filled in from the other one at 16:9, so "720p" gives 1280x720.
+        if (sourceWidth <= 0 || sourceHeight <= 0)
+        {
+            int fallbackWidth = maxWidth > 0
+                ? maxWidth
+                : (int)Math.Min(Math.Round(maxHeight * 16.0 / 9.0), int.MaxValue);
+            int fallbackHeight = maxHeight > 0
+                ? maxHeight
+                : (int)Math.Min(Math.Round(maxWidth * 9.0 / 16.0), int.MaxValue);
+            return new BgraFrameLayout(MakeEven(fallbackWidth), MakeEven(fallbackHeight));
+        }
+
         // The tighter ratio makes both sides fit, and the cap at 1 prevents upscaling; for
         // example, 1920x1200 into 1280x720 takes min(0.667, 0.6) = 0.6, which gives 1152x720.
-        double scale = Math.Min((double)maxWidth / sourceWidth, (double)maxHeight / sourceHeight);
+        // An uncapped side takes no part in the choice, so "x720" on the same source also gives
+        // 1152x720 and "1280x" gives 1280x800. The parser never leaves both sides uncapped.
+        double widthScale = maxWidth > 0 ? (double)maxWidth / sourceWidth : double.PositiveInfinity;
+        double heightScale = maxHeight > 0 ? (double)maxHeight / sourceHeight : double.PositiveInfinity;
+        double scale = Math.Min(widthScale, heightScale);
         scale = Math.Min(scale, 1.0);
 
         int width = MakeEven((int)Math.Round(sourceWidth * scale));
